The test helper only lets a test advance the game by a fixed amount of time. A test waiting for something the game does on its own schedule, like a panel opening, must guess a duration. A guess that is too short fails for no real reason, and one that is too long hides how slow the game has become. I want a test to be able to run the game until a condition holds. It should fail with a clear message if that does not happen within a time limit, and should be able to tell how long it took. Waiting for a named panel to open or close should be a one-liner.

Today `Game.Wait(seconds)` hands a fixed number of seconds to `EngineLoop.Run`, and apart from the one frame that `Load` and `Restart` run, that is the only way a test moves game time forward. Tests call `Game.Wait(1)` and then `Assert.True(Game.IsOpen("Panel_close"))`, or `Game.Wait(0.1f)` before checking where the kitten looks. The number in each call is a guess at how long the game needs. When the assertion fails, the message only says a boolean was false, not that the game was still on its way.

What I want is a wait driven by a condition. It runs the game in small steps and checks a predicate before each one. It returns as soon as the predicate holds. If the game runs past a limit without it holding, it throws. I keep `Wait` exactly as it is, because some tests really do want a fixed span of game time, such as advancing a timer by a known amount. The new helper sits next to it.

The step needs some thought. I do not know whether `EngineLoop.FrameTime` is a float or a double. I also do not know whether stepping one frame at a time through `EngineLoop.Frame` would be too slow for a long timeout. So I advance with `EngineLoop.Run`, the same call `Wait` already makes with a float, using a public constant step. I make that step 0.0625, a power of two. Adding it up many times is then exact in float arithmetic, which has two benefits. The comparison of the waited time against the timeout never overshoots by an extra step from rounding. The time the helper returns is an exact multiple of the step, so a test can assert on it without tolerances.

The loop checks the condition before it runs anything. If the condition already holds, the helper returns 0 without advancing the game at all, so calling it costs nothing. Otherwise it first checks whether the waited time has reached the timeout and throws if so, and only then runs one more step. Take a panel that opens after 0.3 seconds of game time. The condition is false at 0, 0.0625, 0.125, 0.1875 and 0.25, and true at 0.3125, so the helper returns 0.3125. With the present lines, a test waiting `Game.Wait(0.25f)` would fail its assertion, and `Game.Wait(1)` would pass but burn 0.6875 seconds of game time for nothing. With a timeout of 0 and a false condition, the helper checks once and throws immediately. A negative timeout behaves the same.

For the failure I throw `TimeoutException` from `System`, which the file already imports. Its message names what was awaited and the limit in game seconds. The helper takes an optional description for that, and it defaults to a neutral phrase so a bare predicate still gives a readable error. I do not return a bool for the test to assert on. Every caller would then have to wrap the call and would lose the description, and the point is a failure that explains itself.

On top of that I add the one-liners for panels, which are the common case since tests check `IsOpen` on named panels. One helper waits until the panel is open, and another waits until it is closed. Both go through `IsOpen`, so they share its definition of open as a positive x scale. They also share its behaviour when `GameObject.Find` returns nothing: the lookup fails inside the condition, just as a direct `IsOpen` call would. I do not add a separate null check there, since that would change what a missing panel means compared with `IsOpen`.

Nothing existing changes signature or behaviour. `Load`, `Restart`, `Wait`, `Get`, `IsOpen`, `Output` and the properties stay as they are, so every current test compiles and runs the same. The class summary gains a sentence saying tests can run the game until something happens. That keeps the comment true to what the class now offers.

A test for this should pin down four things. A condition that is already true returns 0 and does not move game time. A condition that becomes true returns a multiple of the step no larger than the timeout. A condition that never holds throws `TimeoutException` whose message contains the description. Waiting for `Panel_close` to open after a restart succeeds within the default limit of ten seconds.

@@ -10,11 +10,18 @@
 
 /// <summary>
 /// Runs the example's scenes for the tests: the engine is static, so each test starts from a fresh
-/// scene and fresh saved values.
+/// scene and fresh saved values. Tests that wait for something the game does in its own time can run
+/// it until that happens instead of guessing how long it takes.
 /// </summary>
 public static class Game
 {
     static Game() => Scenes.Register();
+
+    /// <summary>
+    /// How much game time passes between two checks of a wait's condition: a power of two, so the
+    /// waited time adds up without rounding.
+    /// </summary>
+    public const float WaitStep = 0.0625f;
 
     /// <summary>A new player: no saved values but the ones given, then the scene and its first frame.</summary>
     public static void Load(string scene = "level", params (string key, int value)[] prefs)
@@ -40,9 +47,34 @@
 
     public static void Wait(float seconds) => EngineLoop.Run(seconds);
 
+    /// <summary>
+    /// Runs the game until the condition holds, checking it every <see cref="WaitStep"/> seconds of game
+    /// time, and returns the time it took; fails once <paramref name="timeout"/> seconds pass without it.
+    /// </summary>
+    public static float WaitUntil(Func<bool> condition, float timeout = 10, string what = "the condition")
+    {
+        float waited = 0;
+        while (!condition())
+        {
+            if (waited >= timeout)
+                throw new TimeoutException($"Waited {timeout} s of game time for {what}.");
+            EngineLoop.Run(WaitStep);
+            waited += WaitStep;
+        }
+        return waited;
+    }
+
     public static T Get<T>(string name) => GameObject.Find(name).GetComponent<T>();
 
     public static bool IsOpen(string panel) => GameObject.Find(panel).transform.localScale.x > 0;
+
+    /// <summary>Runs the game until the panel opens and returns the time it took.</summary>
+    public static float WaitOpen(string panel, float timeout = 10) =>
+        WaitUntil(() => IsOpen(panel), timeout, panel + " to open");
+
+    /// <summary>Runs the game until the panel closes and returns the time it took.</summary>
+    public static float WaitClosed(string panel, float timeout = 10) =>
+        WaitUntil(() => !IsOpen(panel), timeout, panel + " to close");
 
     public static GameSettingsScript Settings => Get<GameSettingsScript>("_GameSettings");
 
